The movie category tests prove only the busy case: eleven movies in one category, where TOP cuts the list to ten, and a search that finds one name. Several things are never checked. A category with fewer than ten movies may not come back whole under TOP. A search may not keep a name inside its own category. TOP may not limit a search. An unknown category or a term that matches nothing may not give an empty list. A regression in any of these would pass unnoticed. The listing and search tests should cover these cases as well.

The category test builds eleven movies under a category named "M" plus an eight-character tag and one more under "N" plus the same tag. It then checks four things. GetAllMovies with "ALL" returns the eleven newest first. With "TOP" it returns the first ten of them. A category search for "et Harbour " plus the tag finds only the first movie. A search with a null category and the bare tag finds all twelve, the other movie first. Each check but the Quiet Harbour search has eleven or twelve matching rows, and that one runs with "ALL", so every TOP check sits on the busy side of the TOP limit.

That leaves real holes. The TOP branch is tested only where it must cut something. If TOP were wrongly written so that a short category came back empty, or came back in a different order, nothing here would fail. The test checks that the other movie shows up in a search with no category. It never checks the opposite: that a category search keeps a name that lives in another category out of the results. The "N" category's own list is never read at all. The search method takes the same "ALL" argument as GetAllMovies, so it probably also accepts "TOP", but no test ever sends it. No test covers the empty answers either: a category that does not exist, or a term that matches nothing.

The fix belongs in this file and nowhere else. It is more cases against the same Controller methods, written in the way the file already writes them. Each uses a fresh tag from a Guid so its lists hold only its own rows. It compares ID arrays through TestDb.IDs on "pkMovieID", and it deletes what it added at the end.

The eleven-movie loop and the other movie both repeat the same four steps: take NewMovie with the tag, overwrite MovieCategory, overwrite MovieName, and pass the result to AddMovies. The new tests need the same four steps again. So I want one small private helper next to NewMovie. It takes the tag, a category and a name, and returns the new ID. The existing test then shrinks to a loop over that helper plus one call for the other movie. The names it gives stay exactly as before: "Quiet Harbour " plus tag for the first movie, "Movie " plus tag for the rest, and "Other " plus tag. Every existing assertion therefore still sees the same data.

The comment above the other movie says it appears only when the search has no category. That stops being the whole truth once I also search its own category. I will reword it to say that the movie appears in a search with no category or with its own category, and never in a search for strCategory.

Inside the existing test I add a few checks, next to the ones already there. GetAllMovies for "N" plus the tag with "ALL" must be exactly the other movie's ID. A search in strCategory for "Other " plus the tag must be empty, because that name lives only in the other category. The same search in the other category must return just that ID.

The fields of every movie hold "FieldName é tag", not "Other tag", so only the other movie's name can match "Other " followed by the tag. That check is therefore exact and not an accident of how the fixtures are filled.

The last new check in that test is a search with a null category, "TOP" and the bare tag. Say the eleven movies get IDs 101 to 111 and the other movie gets 112. Today only the "ALL" search is run, and it gives 112, 111, down to 101, which is twelve IDs. With TOP the expected answer is 112, 111, down to 103, the first ten of that same sequence. So I write it as the existing expected sequence with Take(10). That keeps it tied to the ALL expectation rather than to a second list written out by hand.

A separate test covers the short category. It adds three movies under a fresh "M" category. Their names are "Movie 0 ", "Movie 1 " and "Movie 2 " followed by the tag, which keeps them distinct from one another. With IDs 201, 202 and 203, GetAllMovies with "TOP" must give 203, 202, 201, which is all of them, newest first. "ALL" must give the same three. A category search with "TOP" and the tag must give those three as well. Today none of this is checked. A TOP query that dropped rows below the limit, or lost the ordering when it cut nothing, would go unseen. I build the newest-first array the same way the file already does, with AsEnumerable().Reverse(), because List.Reverse would reverse the list in place and return nothing. The file's own comment explains exactly that.

A second new test covers the empty answers. It adds one movie under "M" plus a tag first. This matters: if the table held nothing with that tag, an empty result would prove nothing. It then asks GetAllMovies for "U" plus the same tag with both "ALL" and "TOP" and expects nothing. It searches that unknown category for the tag, which does match the real movie, and expects nothing, because the category must filter first. Finally it searches every category for a fresh 32-character Guid and expects nothing. No field of any row contains that string, so the only correct answer is empty.

These checks rely on TestDb.IDs turning an empty result into an empty array and not throwing. It is probably written over the table's rows, so zero rows should give zero IDs. That has to be true for Assert.Empty to be the right check, and it is the natural reading of how the file already uses it.

I keep the tags at eight characters for category and name, as the existing category test does. That keeps the category column well inside whatever length the existing test already proves it holds. Each new test deletes its own IDs with DeleteSelectedMovies at the end, the same plain way the other tests do. The class header comment lists what the tests cover, so I extend its phrase about category lists to name the short category, the unknown one and the name kept to its own category.

No existing assertion is dropped or loosened. The renamed construction in the category test produces exactly the same rows, so the ALL, TOP, Quiet Harbour and null-category expectations are unchanged. Nothing outside the test class changes. The helper is private, and the Controller calls use the same signatures the file already uses.

@@ -2,8 +2,9 @@
  * Checks the movie part of Controller against the database named by TestDb.strDBConn. Movies are
  * built by NewMovie, so one assertion over _objTextFields proves each text column round-trips, and
  * the release date is checked apart as a date. The tests cover add, list, read, update and delete,
- * deletion by a long ID string, category lists with TOP and search, the two counters, and an add
- * that fails on an empty date.
+ * deletion by a long ID string, category lists with TOP and search (including a short category, an
+ * unknown one and a name kept to its own category), the two counters, and an add that fails on an
+ * empty date.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
             return objMovie;
         }
 
+        // A movie like NewMovie(strTag) but with its own category and name, added; its ID is
+        // returned.
+        private int AddInCategory(string strTag, string strCategory, string strName)
+        {
+            MoviesInfo objMovie = NewMovie(strTag);
+            objMovie.MovieCategory = strCategory;
+            objMovie.MovieName = strName;
+            return _objController.AddMovies(TestDb.strDBConn, objMovie);
+        }
+
         [Fact]
         public void Movies_AreAddedListedReadUpdatedAndDeleted()
         {
@@ -88,32 +99,56 @@
             List<int> lstIDs = new List<int>();
             for (int i = 0; i < 11; i++)
             {
-                MoviesInfo objMovie = NewMovie(strTag);
-                objMovie.MovieCategory = strCategory;
                 // Only the first movie is called Quiet Harbour, which the search below must find
                 // alone.
-                objMovie.MovieName = (i == 0 ? "Quiet Harbour " : "Movie ") + strTag;
-                lstIDs.Add(_objController.AddMovies(TestDb.strDBConn, objMovie));
+                lstIDs.Add(AddInCategory(strTag, strCategory, (i == 0 ? "Quiet Harbour " : "Movie ") + strTag));
             }
-            MoviesInfo objOther = NewMovie(strTag);
-            // Same tag, other category: it appears only when the search has no category.
-            objOther.MovieCategory = "N" + strTag;
-            objOther.MovieName = "Other " + strTag;
-            int intOtherID = _objController.AddMovies(TestDb.strDBConn, objOther);
+            // Same tag, other category: it appears in a search with no category or with its own,
+            // never in one for strCategory.
+            int intOtherID = AddInCategory(strTag, "N" + strTag, "Other " + strTag);
             // AsEnumerable makes Reverse LINQ's copying one; List.Reverse would reverse lstIDs in
             // place and return nothing.
             int[] intNewestFirst = lstIDs.AsEnumerable().Reverse().ToArray();
 
             Assert.Equal(intNewestFirst, TestDb.IDs(_objController.GetAllMovies(TestDb.strDBConn, strCategory, "ALL"), "pkMovieID"));
             Assert.Equal(intNewestFirst.Take(10), TestDb.IDs(_objController.GetAllMovies(TestDb.strDBConn, strCategory, "TOP"), "pkMovieID"));
+            // The other category lists its one movie alone.
+            Assert.Equal(new[] { intOtherID }, TestDb.IDs(_objController.GetAllMovies(TestDb.strDBConn, "N" + strTag, "ALL"), "pkMovieID"));
 
             // Search keeps the category; with no category it searches them all.
             Assert.Equal(new[] { lstIDs[0] }, TestDb.IDs(_objController.GetSearchMovieList(TestDb.strDBConn, strCategory, "ALL", "et Harbour " + strTag), "pkMovieID"));
             // With a null category the search also finds the other movie, which, added last, comes
             // first.
             Assert.Equal(new[] { intOtherID }.Concat(intNewestFirst), TestDb.IDs(_objController.GetSearchMovieList(TestDb.strDBConn, null, "ALL", strTag), "pkMovieID"));
+            // The other movie's name is not found in strCategory, and its own category finds it
+            // alone.
+            Assert.Empty(TestDb.IDs(_objController.GetSearchMovieList(TestDb.strDBConn, strCategory, "ALL", "Other " + strTag), "pkMovieID"));
+            Assert.Equal(new[] { intOtherID }, TestDb.IDs(_objController.GetSearchMovieList(TestDb.strDBConn, "N" + strTag, "ALL", "Other " + strTag), "pkMovieID"));
+            // TOP cuts the search too: of the twelve matches only the ten newest come back.
+            Assert.Equal(new[] { intOtherID }.Concat(intNewestFirst).Take(10), TestDb.IDs(_objController.GetSearchMovieList(TestDb.strDBConn, null, "TOP", strTag), "pkMovieID"));
 
             _objController.DeleteSelectedMovies(TestDb.strDBConn, string.Join(",", lstIDs) + "," + intOtherID);
+        }
+
+        [Fact]
+        public void GetAllMovies_TopWithFewerThanTenMoviesGivesThemAllNewestFirst()
+        {
+            string strTag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string strCategory = "M" + strTag;
+            List<int> lstIDs = new List<int>();
+            for (int i = 0; i < 3; i++)
+            {
+                lstIDs.Add(AddInCategory(strTag, strCategory, "Movie " + i + " " + strTag));
+            }
+            int[] intNewestFirst = lstIDs.AsEnumerable().Reverse().ToArray();
+
+            // Three movies are under the limit of ten, so TOP cuts nothing and matches ALL.
+            Assert.Equal(intNewestFirst, TestDb.IDs(_objController.GetAllMovies(TestDb.strDBConn, strCategory, "TOP"), "pkMovieID"));
+            Assert.Equal(intNewestFirst, TestDb.IDs(_objController.GetAllMovies(TestDb.strDBConn, strCategory, "ALL"), "pkMovieID"));
+            // TOP in a category search is under the same limit: all three come back.
+            Assert.Equal(intNewestFirst, TestDb.IDs(_objController.GetSearchMovieList(TestDb.strDBConn, strCategory, "TOP", strTag), "pkMovieID"));
+
+            _objController.DeleteSelectedMovies(TestDb.strDBConn, string.Join(",", lstIDs));
         }
 
         [Fact]
@@ -145,5 +180,24 @@
             DataRowCollection objRows = _objController.GetMoviesList(TestDb.strDBConn).Tables["MoviesList"].Rows;
             Assert.DoesNotContain(objRows.Cast<DataRow>(), r => (string)r["varMovieName"] == objMovie.MovieName);
         }
+
+        [Fact]
+        public void GetAllMoviesAndSearch_GiveNothingForAnUnknownCategoryOrTerm()
+        {
+            string strTag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            // One movie carries the tag, so an empty answer below comes from the category or the
+            // term, not from an empty table.
+            int intMovieID = AddInCategory(strTag, "M" + strTag, "Movie " + strTag);
+            string strUnknown = "U" + strTag;
+
+            Assert.Empty(TestDb.IDs(_objController.GetAllMovies(TestDb.strDBConn, strUnknown, "ALL"), "pkMovieID"));
+            Assert.Empty(TestDb.IDs(_objController.GetAllMovies(TestDb.strDBConn, strUnknown, "TOP"), "pkMovieID"));
+            // The tag matches the movie, but the unknown category hides it.
+            Assert.Empty(TestDb.IDs(_objController.GetSearchMovieList(TestDb.strDBConn, strUnknown, "ALL", strTag), "pkMovieID"));
+            // A fresh Guid matches no row in any category.
+            Assert.Empty(TestDb.IDs(_objController.GetSearchMovieList(TestDb.strDBConn, null, "ALL", Guid.NewGuid().ToString("N")), "pkMovieID"));
+
+            _objController.DeleteSelectedMovies(TestDb.strDBConn, intMovieID.ToString());
+        }
     }
 }
